When a patch download breaks off midway or cannot be opened, the player is left on the update screen and the game never goes on. A failed download should offer a retry, as a failed check does, and declining should let the game continue.

`_Download` opens the server stream and the target file, copies between them, then keeps the new version and calls `_Finish`. Nothing in it handles an `IOException`. If the connection drops or the disk refuses a write, the exception ends the coroutine before `_Finish` is reached, so the panel stays in its updating state and `onFinished` never runs. The application manager loads the title screen from that callback, so the player is stuck until the game is restarted.

A plain try/catch around the body does not compile, because C# forbids `yield return` inside a try block that has a catch. Guarding only the read would be legal but would miss a failure while either stream is being opened. So I move the copying into its own iterator, `_CopyPatch`, and let `_Download` step it: the catch surrounds `MoveNext`, and the `yield return` sits outside it. That covers opening, reading and writing alike. `_Finish` stays in `_Download`, outside the catch, so an `IOException` thrown by `onFinished` is not mistaken for a broken download.

Take kept version 1.2, patch 1.3 on the server and a read that fails on the third step. Today the exception escapes, 1.2 stays kept and the screen never closes. With the change, the `using` blocks close both streams as the exception leaves `_CopyPatch`, then `ShowAskRetry` appears. Yes runs `CheckUpdate` again, which should offer 1.3 once more because the version is only kept after a full copy; no runs `_Finish` and the game goes on. A download that succeeds still waits after each step as before, since `copy.Current` is passed through.

A broken download can still leave an incomplete file behind, as it does now; a retry recreates it through `File.Create`. The summary of `CheckUpdate` has to mention the download too. Tests should pin down a failure on opening and one midway, each with both answers: `onFinished` runs exactly once after declining, and the kept version does not change.

@@ -75,7 +75,7 @@
         }
 
         /// <summary>
-        /// Shows the update screen and asks the server: an unreachable server asks to retry, a
+        /// Shows the update screen and asks the server: a failed check or download asks to retry, a
         /// newer app asks to open the store, a newer patch asks with its size and downloads; then
         /// the screen closes and onFinished runs, at once when there is nothing newer.
         /// </summary>
@@ -145,6 +145,28 @@
         private IEnumerator _Download(Panel_DynamicUpdate panel, Dictionary<string, string> manifest, Action onFinished)
         {
             panel.ShowUpdating();
+            IEnumerator copy = _CopyPatch(manifest);
+            while (true)
+            {
+                try
+                {
+                    if (!copy.MoveNext()) break;
+                }
+                catch (IOException)
+                {
+                    panel.ShowAskRetry(retry => { if (retry) CheckUpdate(onFinished); else _Finish(panel, onFinished); });
+                    yield break;
+                }
+                yield return copy.Current;
+            }
+            _Finish(panel, onFinished);
+        }
+
+        /// <summary>
+        /// The copying itself, apart from the screen; a failure comes out of MoveNext as IOException.
+        /// </summary>
+        private IEnumerator _CopyPatch(Dictionary<string, string> manifest)
+        {
             DownloadProgress = 0f;
             using (Stream source = UpdateServer.Download(manifest["file"]))
             using (Stream target = File.Create(Path.Combine(Application.persistentDataPath, manifest["file"])))
@@ -160,7 +182,6 @@
             }
             PersistentVersion = new Version(manifest["patch"]);
             PlayerPrefs.SetString(KEY_PERSISTENT_VERSION, PersistentVersion.ToString());
-            _Finish(panel, onFinished);
         }
 
         /// <summary>
